The local web page that stands for the internet in the game tests can only ever answer 200. So there is no way to test how the game behaves when its internet check fails: when the page answers with an error, gives no answer at all, or the connection drops partway through a run. Tests also cannot tell whether the game checked at all. The stand-in should let a test pick the status it answers with, including no answer, and change it while the game runs. It should also report how many requests it has received. Existing tests that use it as it is today must keep getting 200.

Today `LocalWeb` starts an `HttpListener` on a free loopback port and points the `google.com` entry of `UNITY_HOST_MAP` at it. Its `Answer` callback first re-arms the wait for the next request, then sets `StatusCode = 200` and closes the response, for every request. The game checks for internet through that host, so every game test runs as if the network were always up. The 200 is a literal inside the callback. Nothing a test can reach changes it, and nothing records that a request came in at all.

That leaves a clear gap for a tests project that drives the game through startup, services, shop and tutorial. Offline handling is exactly the kind of path that breaks quietly, and it cannot be exercised now. A test would have to stand up its own listener and duplicate the host-map wiring. Since `LocalWeb` already owns that wiring, the natural place for the option is the stand-in itself.

What I want is a status the page answers with, fixed at construction and changeable later. I also want a way to say "do not answer", and a count of requests received. The parameterless constructor stays and chains to the new one with 200. The game run helper creates `new LocalWeb()` as a field, so it keeps exactly today's behaviour.

For "no answer" I use a named constant equal to 0 rather than a separate boolean. A status of 0 is not a valid HTTP status, so it cannot clash with a real one. Keeping a single value also means a test flips one property to move between up, erroring and down. When the status is that value, `Answer` calls `Abort()` on the response instead of setting a status and closing it. The client then sees a dropped connection, which is closer to a dead network than any status code. I return right after the abort so `Close()` is not called on an aborted response.

The setter validates its argument, and that matters here. `HttpListenerResponse.StatusCode` throws for values outside 100 to 999. `Answer` swallows every exception in its catch-all, so a bad status today would throw inside the callback. The request would be left hanging, and the test would see a mysterious timeout rather than a clear error. By checking in the `Status` setter, and accepting only the no-answer value or 100 to 999, the mistake surfaces at the line in the test that made it. The constructor assigns through the property, so it gets the same check. Because it runs before the listener starts, a bad constructor argument never leaves a listener open or the host map changed.

The status can change while the game runs, and `Answer` runs on a thread-pool thread. So `_status` is `volatile`, and `Answer` reads it once into a local. A single request then never mixes two values between the abort check and the assignment. The count is bumped with `Interlocked.Increment` and read with `Volatile.Read`, both from `System.Threading`, which the file does not import yet. That import is the one extra place that has to change. I increment the counter right after re-arming `BeginGetContext` and before deciding how to answer. That way aborted requests count too: "the game tried to reach the internet" is what a test wants to know, whether or not it got through.

The setting applies from the next request on, and the summary on `Status` says so. A request already being answered finishes with the value it read. That is the only honest promise for a listener that answers asynchronously, and it is enough for a test that waits a few seconds between switching and checking.

Take an example. With `new LocalWeb()`, a request to the mapped address gets 200 under the present lines and 200 under the new ones, and `Requests` reads 1 afterwards. With `new LocalWeb(503)`, the new code answers 503, where today there is no constructor to call. After setting `Status` to the no-answer value, the next request is aborted with no status line, and `Requests` still goes up by one. Setting `Status = 42` throws `ArgumentOutOfRangeException` with the value 42 attached, and the stored status keeps its previous value.

The alternative the code itself suggests is a second stand-in class next to `LocalWeb` that always fails, as `PaidStore` and `ValidServer` pair with their defaults. That would split one concern across two types. It would also rule out switching mid-run, and that switch is what a test of losing the connection during play needs. A class also cannot count for the other one. I rejected it for those reasons.

Nothing else has to move. The host-map line, `Dispose`, `HostRun`, `LocalServer` and the store and server stand-ins are untouched. The class summary no longer says the page answers every request with 200, so I rewrite it to describe the default, the other statuses, no answer, switching and counting.

Tests that use this should pin down a few things. The default still gives 200. A chosen status such as 503 comes back as that status. The no-answer value leads to a failed request, not a hang past the listener. A switch during a run takes effect for the following request. `Requests` grows with each attempt, including aborted ones. An out-of-range status is refused at the point it is set.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Host;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -64,13 +65,25 @@
         protected override bool IsValid(Newtonsoft.Json.Linq.JObject request) => true;
     }
 
-    /// <summary>A local web page that answers every request with 200, standing for the internet the game checks for.</summary>
+    /// <summary>
+    /// A local web page standing for the internet the game checks for. It answers every request with 200 unless a
+    /// test asks for another status, or for no answer at all, to stand for an internet that is down; the status may
+    /// change while the game runs, and the page counts the requests it was sent.
+    /// </summary>
     public sealed class LocalWeb : IDisposable
     {
+        /// <summary>The status that makes the page drop each request without an answer.</summary>
+        public const int NoAnswer = 0;
+
         private readonly HttpListener _listener = new HttpListener();
+        private volatile int _status;
+        private int _requests;
 
-        public LocalWeb()
+        public LocalWeb() : this(200) { }
+
+        public LocalWeb(int status)
         {
+            Status = status;
             var address = $"http://127.0.0.1:{HostRun.FreePort()}/";
             _listener.Prefixes.Add(address);
             _listener.Start();
@@ -84,11 +97,33 @@
             {
                 var context = _listener.EndGetContext(result);
                 _listener.BeginGetContext(Answer, null);
-                context.Response.StatusCode = 200;
+                Interlocked.Increment(ref _requests);
+                int status = _status;
+                if (status == NoAnswer)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.StatusCode = status;
                 context.Response.Close();
             }
             catch (Exception) { }
         }
+
+        /// <summary>The status the page answers with from the next request on; NoAnswer drops the request.</summary>
+        public int Status
+        {
+            get => _status;
+            set
+            {
+                if (value != NoAnswer && (value < 100 || value > 999))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A status is NoAnswer or lies from 100 to 999.");
+                _status = value;
+            }
+        }
+
+        /// <summary>How many requests the page has been sent so far, answered or not.</summary>
+        public int Requests => Volatile.Read(ref _requests);
 
         public void Dispose() => _listener.Close();
     }
